Reading Value on a mixer switch item that has no native handle, and on which nothing has been set, always gives false. For a switch whose natural resting state is on, that is misleading, and an application showing it before the mixer is attached displays the wrong state. Please let users choose what an unset, unattached item reads, through a designer-visible boolean property called ValueWhenUnset. It should default to false so existing code sees no difference, carry over when an item is built from another, and never be sent to the device as though someone had set it.

The Value getter is a single call, __VCL_Getter_Value( false ). The comment on that method gives the precedence: an assigned stored value first, then the native value when a handle exists, then the default passed in. Since the literal false is what Value supplies, the last step of that chain is fixed for everybody. An item that nobody has touched and that has no handle therefore reads exactly like one that was deliberately switched off.

That is a reasonable guess for some switches and a poor one for others. An item that stands for something normally enabled reads as disabled until it gets a handle, and a check box bound to Value starts out wrong. The machinery for a different answer already exists, because the getter method takes the default as its _default_value_ parameter. What is missing is a way for the user of the class to supply it.

So I add a boolean property, ValueWhenUnset, backed by a private field beside the pin field, and have Value pass it where it now passes the literal. The precedence itself stays as the comment describes it, and the signature of the protected method does not move, so a derived class that calls it with its own default still compiles and keeps its own answer. The tempting alternative is to assign the preferred state to Value when the item is created. I reject that because the temporary store distinguishes assigned from unassigned, and an assigned value is meant to reach the native item later. A display preference would then turn into a real write that flips a device switch nobody asked to flip.

Two inputs show the difference. Take an item with no handle and nothing assigned: today Value gives false, and with ValueWhenUnset left alone it still gives false, because a bool field starts out that way. With ValueWhenUnset set to true, the same item reads true. Now assign false to Value on that second item while it still has no handle. The stored value comes first in the precedence, so it reads false even though the fallback is true. An explicit off must win, and it does.

Building one item from another needs attention as well. When the source has a store, its value is copied only under the IsAssigned check, so an untouched source hands nothing over. If the fallback were not copied too, a source with ValueWhenUnset true and no handle would read true while a handle-less item built from it read false. I copy the fallback ahead of the value branches and outside them, so it travels whether or not there is a value to carry. It goes from property to property, the way the pin is taken from other.ValuePin.

For the designer, the property is browsable and serialized, with a declared default of false. That declaration keeps generated form code free of a line for every item that never uses the option. I write the attribute with its full namespace to avoid any clash with similarly named types in the imported libraries. The name deliberately says when it applies; something like DefaultValue would suggest the state the device starts in, which this does not control.

The comment on the getter method currently states that Value passes false and that an unset item without a handle reads false. That stops being true once the fallback can be changed, so it is reworded along with the behaviour. The new property's own comment says plainly that it affects reading only, since that is the point a user is most likely to get wrong.

Tests should pin four things: an untouched item without a handle reads false; the same item reads true once ValueWhenUnset is true; assigning false afterwards reads false; and an item built from an untouched source with the fallback set, with no handle of its own, reads true. With a native handle available, I would also check that setting only ValueWhenUnset leaves the native switch as it was, and that Value then reports the native state instead of the fallback.

@@ -43,6 +43,13 @@
     }
     
     private StatePin __m_VCL_ValuePin;
+
+    /// <summary>
+    /// Backs ValueWhenUnset. Kept apart from the temporary store, so it never counts as an
+    /// assigned value.
+    /// </summary>
+    private bool __m_VCL_ValueWhenUnset;
+
     /// <summary>
     /// Non-null means the item is buffering: Get_Has_Storage reports it, the Value getter prefers
     /// it, and the Value setter writes only to it.
@@ -122,7 +129,7 @@
 	{
 		get
 		{
-			return __VCL_Getter_Value( false );
+			return __VCL_Getter_Value( ValueWhenUnset );
 		}
 		
 		set
@@ -147,8 +154,30 @@
 	}
 
 	/// <summary>
+	/// What Value reads while nothing has been assigned and there is no native handle. It affects
+	/// reading only: it is never treated as an assigned value and never sent to the native item.
+	/// </summary>
+	[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+	[System.ComponentModel.DefaultValue( false )]
+	[Browsable(true)]
+	[Description("The state reported by Value while no value is set and the item is not attached to a mixer.")]
+	public virtual bool ValueWhenUnset
+	{
+		get
+		{
+			return __m_VCL_ValueWhenUnset;
+		}
+
+		set
+		{
+			__m_VCL_ValueWhenUnset = value;
+		}
+	}
+
+	/// <summary>
 	/// Precedence is an assigned stored value, then the native value if a handle exists, then the
-	/// default. Value passes false, so an item with nothing set and no handle reads false.
+	/// default. Value passes ValueWhenUnset, so an item with nothing set and no handle reads false
+	/// unless that property has been changed.
 	/// </summary>
 	protected bool __VCL_Getter_Value( bool _default_value_ )
 	{
@@ -210,6 +239,10 @@
         {
             __m_VCL_ValuePin = new StatePin( this, "ValuePin", other.ValuePin );
 			Pin.OWPinRegister( __m_VCL_ValuePin );
+
+    		// Copied even when other has no value to hand over, so that an unset copy reads the
+    		// same as an unset original.
+    		ValueWhenUnset = other.ValueWhenUnset;
 
     		if( other.__VCL_TMP_Storage__ != null )
     		{
